A shake begun on BattleCameraShaker keeps going until something calls stopShake, so a short jolt in battle needs a caller that remembers to come back and end it. I want to set in the inspector how many seconds a shake lasts, after which it fades out by itself over the usual fade-out time. This should cover every way of starting a shake, and starting again before the time is up must not leave the earlier shake running. Existing scenes, where no length is set, must behave exactly as they do now.

At present a shake has a beginning that this component controls and an end that it leaves to somebody else. startShakeInner enables the CameraShaker, asks it for an instance with magnitude, roughness and fadeInTime, and keeps that instance in _shaker. The fade-out happens in stopShake, which marks the instance with DeleteOnInactive and calls StartFadeOut with fadeOutTime. Nothing in the start path arranges for that to happen later, so the length of a shake is whatever the caller makes it.

That is awkward for the use the class is built for. BattleScreen holds a BattleCameraShaker and calls startShake() on it with no arguments, so the caller supplies no length and the inspector has no place for one. Magnitude, roughness, influences and both fade times are tuned on the component, and the time between the two fades belongs beside them. I add a serialized duration in seconds, with zero meaning that the shake runs until it is stopped.

Zero has to be the default, and it has to mean what happens today. A scene saved before the field exists carries no value for it, so the initializer of 0.0f applies and the remaining time stays at zero. With that value the countdown returns at once and the new check in the start path is false, so the calls made on the shaker are the same as now. A negative number typed by mistake is clamped to zero when the shake starts, so it also means no limit.

For the timing itself I weigh a coroutine against a countdown in Update. A coroutine would have to be remembered and cancelled whenever stopShake is called early or a new shake begins; otherwise an old wait could end a newer shake, because stopShake always acts on whatever _shaker holds. A single float has no such trouble: zero means nothing is pending, and setting it is the whole of cancelling. Update already exists here, so the countdown costs one call and one comparison per frame when idle.

The countdown ends by calling stopShake and does not repeat its two statements. An automatic end and a requested end are then the same thing, with the same fadeOutTime and the same deletion mark. stopShake also clears the remaining time, which matters when someone stops a timed shake early: without it the count would carry on and start the fade-out a second time on an instance that is already fading.

The case that needs most care is starting again while a timed shake is still counting. _shaker holds one instance, and each start overwrites it. If I only reset the count, the earlier instance would lose its only reference here and nothing in this class could end it, which is precisely what a duration is supposed to prevent. So the start path first checks whether a count is pending and, if so, calls stopShake while _shaker still points at the earlier instance. Keeping a list of instances with a count each would let overlapping shakes run out their own time, but that is a lot of bookkeeping for one component, and a crossfade into the new shake is a reasonable result.

I limit that check to timed shakes on purpose. When an untimed shake is replaced by another start, the earlier one is left alone today, and some scene may probably rely on the two adding up. Fading it would alter behaviour for people who never touch the new setting, so I leave it.

Take a duration of 0.5, a fadeOutTime of 1 and frames of 0.2 seconds. Under the present lines the shake is still at full strength after 0.6 seconds and stays so until stopShake is called. With the countdown, the remaining time goes 0.3, 0.1 and then below zero on the third frame, where stopShake runs, and the fade of one second follows. The end falls on a frame boundary, so it can be late by up to one frame, which nobody will notice in a shake.

For the restart, take a duration of 2 and starts at 0 and 1 seconds. At the second start one second is left, so the first instance begins its fade there, the new one replaces it, and the count goes back to 2. The second shake then starts to fade at about 3 seconds. With a duration of 0, the same two starts give two instances, with only the later one reachable through stopShake, as now.

Two meanings deserve to be written down next to the field. The duration counts from the start and so includes the fade-in, while the fade-out comes after it; a duration shorter than fadeInTime therefore starts the fade-out before full strength, probably from the level reached, though that is up to the shake library. The value is also read once at the start, so altering it during a shake affects the next one, even with updateParameters on. Because the count uses Time.deltaTime, it stands still when the time scale is zero.

A play mode test should pin four things: that zero never leads to an automatic stop, that a positive duration fades the instance after that time, that an early stopShake leaves no pending count, and that a restart during the count fades the first instance and gives the second its full length. Both startShake and startShakeRandom go through startShakeInner, so it is worth running the timed case through each. No public signature changes, so the call in BattleScreen compiles as it stands.

@@ -5,6 +5,11 @@
  * that instance out over fadeOutTime and marks it for deletion once it is inactive. With
  * updateParameters on, Update copies the inspector values onto the running instance every frame,
  * so a shake must already have been started before that flag is set.
+ *
+ * With duration above zero a started shake also ends on its own: Update counts the seconds down
+ * and calls stopShake when they have run out. The count includes the fade-in, and fadeOutTime
+ * comes on top of it. Starting again during the count fades the earlier shake out first. With
+ * duration at zero a shake runs until stopShake is called.
  */
 using System;
 using EZCameraShake;
@@ -24,11 +29,21 @@
     [SerializeField] private float fadeInTime;
     [SerializeField] private float fadeOutTime;
 
+    [Tooltip("Seconds from the start of a shake, fade-in included, until it fades out on its own. " +
+             "Zero keeps it going until stopShake is called. Read when a shake starts.")]
+    [SerializeField] private float duration = 0.0f;
+
     /// <summary>
     /// Holds the instance from the latest start; each start replaces it, so stopShake only fades
-    /// the most recent one.
+    /// the most recent one. A timed instance that is still counting is faded before it is replaced.
     /// </summary>
     private CameraShakeInstance _shaker;
+
+    /// <summary>
+    /// Seconds left until the instance in _shaker is faded out automatically. Zero when no timed
+    /// shake is counting: none was started, it was stopped, or it has no duration.
+    /// </summary>
+    private float _remainingTime = 0.0f;
 
     private void Awake()
     {
@@ -43,6 +58,8 @@
 
     private void Update()
     {
+        countDownDuration();
+
         if (updateParameters)
         {
             _shaker.Magnitude = magnitude;
@@ -52,6 +69,24 @@
         }
     }
 
+    /// <summary>
+    /// Fades the running shake out once its duration has passed. Does nothing while no timed shake
+    /// is counting.
+    /// </summary>
+    private void countDownDuration()
+    {
+        if (_remainingTime <= 0.0f)
+            return;
+
+        _remainingTime -= Time.deltaTime;
+        if (_remainingTime <= 0.0f)
+            stopShake();
+    }
+
+    /// <summary>
+    /// Starts a shake with the inspector settings. It ends by itself when duration is above zero,
+    /// otherwise it runs until stopShake is called.
+    /// </summary>
     [ContextMenu("startShake")]
     public void startShake()
     {
@@ -71,9 +106,15 @@
         startShakeInner(randomShakeposition, randomShakeRotation);
     }
 
+    /// <summary>
+    /// Fades the latest shake out over fadeOutTime. A timed shake may be stopped this way before
+    /// its duration has passed.
+    /// </summary>
     [ContextMenu("stopShake")]
     public void stopShake()
     {
+        // The count ends with the shake, so an early stop is not followed by a second fade-out.
+        _remainingTime = 0.0f;
         _shaker.DeleteOnInactive = true;
         _shaker.StartFadeOut(fadeOutTime);
     }
@@ -90,8 +131,15 @@
 
     private void startShakeInner(Vector3 positionInfluence, Vector3 rotationInfluence)
     {
+        // Only the latest instance is held, so a timed shake that is still counting has to be
+        // faded here; nothing would end it once it is replaced.
+        if (_remainingTime > 0.0f)
+            stopShake();
+
         GetComponent<CameraShaker>().enabled = true;
         _shaker = CameraShaker.Instance.StartShake(magnitude, roughness, fadeInTime);
+        _remainingTime = Mathf.Max(0.0f, duration);
+
         // The influences are set on the returned instance, so a random start uses the randomized
         // vectors while the inspector fields keep their values.
         _shaker.PositionInfluence = positionInfluence;
